The translate button on the project detail page can leave the page half in one language and half in the other. Scope switches on its own stored text, while goals and team follow the page's translated state, so once they disagree they stay opposite on every tap. One failing section also stops the page from recording that the others were translated.

A tap should move every section the same way. A failing section should keep its text without holding the rest back, and the page should count as switched once any section has. A scope translation already present should be kept when translating.

The details handler treats four updates as one toggle, but they do not share one notion of direction. TranslateGoals and TranslateTeam ask BindingContext.IsTranslated whether to restore or to fetch. TranslateScope ignores that flag and asks whether ProjectItem.TranslatedScope holds something. As long as both answers agree the page looks right, and nothing in the code forces them to agree.

The first way they drift apart is a null scope response. Say IsTranslated is false, the goals come back as a list, and GetTranslation returns null for the scope. The goals are drawn translated, the scope stays as it was, and the flag becomes true. On the next tap goals and team restore their originals, while scope finds nothing stored and fetches again. If that request succeeds, the scope is now translated on a page whose flag says false, and each later tap keeps it opposite.

The second way is an exception. Task.WhenAll waits for all four tasks and then rethrows, so the line that flips IsTranslated is skipped. If only the team request throws, the goals have already been redrawn and TranslatedScope is already set, yet the flag still says false. The next tap fetches goals and team again and clears the scope, so again the page is mixed. Swallowing the exception in the handler hides this.

The third way needs no failure at all. TranslatedScope lives on the project item, not on the page. The home and activity view models push a new detail page with a new BCProjectDetailViewModel around an existing projectItem, so the same item can probably be opened twice with its scope still translated. A fresh view model most likely starts with IsTranslated false, and then the very first tap turns the scope back to the original while everything else is translated.

So the cause is two sources of truth plus an all-or-nothing flip. I make IsTranslated the only thing that decides direction, and let each section report whether it has switched. The handler then flips the flag if at least one section did. That keeps the state truthful for what matters to the next tap: if something on the page has moved, the next tap has to be able to move it back.

The obvious alternative is strict all-or-nothing: fetch everything, and show it only if every section came back. I reject that because an absent translation is not always an error. TranslateTeam leaves the team alone when the job count and the member count differ, and a project with no members never redraws its team. Under a strict rule such a project could never be translated at all. Partial text with a way back is better than a button that does nothing.

Failures need to be contained per section, so a small wrapper, TrySwitchSection, awaits one section and turns any exception into false. It takes a delegate and not a started task, so an exception thrown before the first await is caught as well. The file's habit is to swallow these exceptions silently, and I keep that. The handler's own catch stays, because an async void handler must not let anything out, but its comment has to say that failed sections are now dealt with earlier.

The statistics section is the awkward one. LoadAndTranslateStatisticsAsync is awaited for completion only and gives the handler no word on whether it found a translation. I count finishing without an exception as switched. The cautious reason is that it may well have redrawn translated figures, and if the flag then stayed false there would be no way back to the originals. The price is that when every other section gets null and the statistics finish normally, the flag still flips, exactly as it does now.

For scope, the restoring direction clears TranslatedScope whether or not anything is stored. In the translating direction a stored scope is kept and counts as switched, with no request. Fetching it again would also be possible, but the text is already on the page and the present code never refetches while one is stored. This is what repairs the reopened item: the first tap leaves the scope alone and brings the other sections up to it.

Take that reopened item with values: IsTranslated is false, TranslatedScope is "Cleaner rivers", and the goals request returns two entries. Under the present lines the tap draws two translated goals, sets TranslatedScope to null and sets the flag to true, so the scope is original under a translated page. Under the new lines the two goals are drawn, TranslatedScope remains "Cleaner rivers", and the flag becomes true. The next tap draws the original goals, clears the scope and sets the flag to false.

Now take a first visit where goals and scope succeed and the team request throws. At present the flag remains false and the next tap clears the scope while translating the rest. With the change the team reports false, the other sections report true, and the flag becomes true. The team members keep their original jobs, and the next tap brings goals and scope back to join them. If all four throw, nothing reports true, the flag stays false, and the next tap simply tries again.

In the restoring direction the same rule helps. If the statistics throw while goals, scope and team go back to their originals, the flag today stays true over text that is already original. Afterwards it goes to false, which matches those three sections, and the next tap starts translating again. The flip still happens only after all four have ended, so no section that reads IsTranslated along the way sees it change under it.

I keep the names TranslateGoals, TranslateScope and TranslateTeam and call them without arguments as before. The class is partial, so another part of it may call them, and a Task<bool> can be awaited wherever a Task was. With several outcomes to report, the nested conditions in TranslateTeam read badly, so I turn them into early returns. The rules stay: jobs pair with members by position, a count mismatch changes nothing, and zero members redraw nothing. With three members and two jobs it returns false and draws nothing.

Tests should pin down the flag and the scope together across two taps. The useful cases are a stored scope with the flag false, a null scope response followed by a restoring tap, one section throwing while another succeeds, and all four throwing. In the first three the flag should end true after the translating tap, and after the next tap it should be false with TranslatedScope null. In the last the flag should not move. A team count mismatch next to successful goals is worth a case too, since it must not block the switch.

@@ -2,8 +2,9 @@
  * Toggles machine translations on a project detail page between original and translated text, and
  * shows or hides a scroll-to-top arrow. Each tap handler sets its own busy flag, ignores taps
  * while it is set, swallows any exception and clears the flag half a second after the work ends.
- * The project-details handler runs the goals, scope, statistics and team updates together, then
- * flips the shared IsTranslated flag. The observation and participation handlers each toggle a
+ * The project-details handler moves the goals, scope, statistics and team in the one direction
+ * that IsTranslated gives. A section that fails does not stop the others, and the flag flips once
+ * at least one of them has switched. The observation and participation handlers each toggle a
  * single item's title.
  */
 using System;
@@ -37,16 +38,25 @@
             {
                 isTranslatingProjectDetails = true;
 
-                // The four updates run concurrently. Goals and team read IsTranslated before the
-                // next line flips it, so each restores the originals when it was true and fetches
-                // translations when it was false. If any task throws, the flag is never flipped.
-                await Task.WhenAll(TranslateGoals(), TranslateScope(), LoadAndTranslateStatisticsAsync(), TranslateTeam());
-
-                BindingContext.IsTranslated = !BindingContext.IsTranslated;
-            }
-            catch (Exception)
-            {
-                // A failed request leaves the text it could not load as it was.
+                // The four sections run concurrently, and IsTranslated changes only after all of
+                // them have ended. Each one reports whether it has switched.
+                bool[] switched = await Task.WhenAll(
+                    TrySwitchSection(TranslateGoals),
+                    TrySwitchSection(TranslateScope),
+                    TrySwitchSection(SwitchStatistics),
+                    TrySwitchSection(TranslateTeam));
+
+                // One switched section is enough to flip the flag, so that the next tap can take
+                // it back. With none, the flag stays and the next tap tries the same again.
+                if (switched.Any(hasSwitched => hasSwitched))
+                {
+                    BindingContext.IsTranslated = !BindingContext.IsTranslated;
+                }
+            }
+            catch (Exception)
+            {
+                // TrySwitchSection already deals with failed sections. This keeps anything else
+                // from escaping the async void handler.
             }
             finally
             {
@@ -57,85 +67,121 @@
             }
         }
 
-        private async Task TranslateGoals()
+        // Runs one section of the project details and returns whether it has switched. An exception
+        // counts as not switched, so one failing section cannot hold the others back.
+        private static async Task<bool> TrySwitchSection(Func<Task<bool>> switchSection)
+        {
+            try
+            {
+                return await switchSection();
+            }
+            catch (Exception)
+            {
+                // A failed request leaves the section's text as it was.
+                return false;
+            }
+        }
+
+        private async Task<bool> TranslateGoals()
         {
             if (BindingContext.IsTranslated)
             {
                 ShowGoals();
-            }
-            else
-            {
-                // A null response or a null list leaves the goals as they are shown.
-                var goalsList = (await BindingContext.GetMultipleTranslations(new List<string?> { "goals" }))?.TranslatedList;
-
-                if (goalsList is not null)
-                {
-                    ShowGoals(goalsList);
-                }
-            }
-
-        }
-        private async Task TranslateScope()
-        {
-            // Scope toggles on whether a translated scope is stored, not on IsTranslated. Clearing
-            // it returns to the original, and setting it shows the translation.
+                return true;
+            }
+
+            // A null response or a null list leaves the goals as they are shown.
+            var goalsList = (await BindingContext.GetMultipleTranslations(new List<string?> { "goals" }))?.TranslatedList;
+
+            if (goalsList is null)
+            {
+                return false;
+            }
+
+            ShowGoals(goalsList);
+            return true;
+        }
+
+        private async Task<bool> TranslateScope()
+        {
+            // Clearing the stored scope returns to the original, and setting it shows the
+            // translation. The direction comes from IsTranslated, as for the other sections.
+            if (BindingContext.IsTranslated)
+            {
+                BindingContext.ProjectItem.TranslatedScope = null;
+                return true;
+            }
+
+            // The project item can already carry a translated scope while the page still counts as
+            // untranslated. It is kept, and the other sections catch up with it.
             if (BindingContext.ProjectItem.TranslatedScope is not null)
             {
-                BindingContext.ProjectItem.TranslatedScope = null;
-            }
-            else
-            {
-                string? translatedScope = await BindingContext.GetTranslation(BindingContext.ProjectItem.ContentId, "scope");
-
-                if (translatedScope is not null)
-                {
-                    BindingContext.ProjectItem.TranslatedScope = translatedScope;
-                }
-            }
-        }
-
-        private async Task TranslateTeam()
+                return true;
+            }
+
+            string? translatedScope = await BindingContext.GetTranslation(BindingContext.ProjectItem.ContentId, "scope");
+
+            if (translatedScope is null)
+            {
+                return false;
+            }
+
+            BindingContext.ProjectItem.TranslatedScope = translatedScope;
+            return true;
+        }
+
+        private async Task<bool> SwitchStatistics()
+        {
+            // The statistics do not tell whether a translation was found, so ending without an
+            // exception counts as switched. That way the next tap can always take them back.
+            await LoadAndTranslateStatisticsAsync();
+            return true;
+        }
+
+        private async Task<bool> TranslateTeam()
         {
             if (BindingContext.IsTranslated)
             {
                 ShowTeam();
-            }
-            else
-            {
-                var teamList = (await BindingContext.GetMultipleTranslations(new List<string?> { "team.job" }))?.TranslatedList;
-
-                if (teamList is not null)
-                {
-                    if (BindingContext.ProjectItem?.Members is not null)
-                    {
-                        // Translated jobs are paired with members by position, and only when the
-                        // counts match. For example, with 3 members and 3 jobs, member 1 keeps its
-                        // Name and gets teamList[1] as its Job. A count mismatch leaves the team
-                        // unchanged.
-                        if (teamList.Count().Equals(BindingContext.ProjectItem.Members.Count()))
-                        {
-                            List<BCTeamMember> translatedTeamMembers = new();
-
-                            for (int i = 0; i < BindingContext.ProjectItem.Members.Count(); i++)
-                            {
-                                BCTeamMember teamMember = new()
-                                {
-                                    Name = BindingContext.ProjectItem.Members[i].Name,
-                                    Job = teamList[i]
-                                };
-
-                                translatedTeamMembers.Add(teamMember);
-                            }
-
-                            // With zero members the list stays empty, so nothing is redrawn.
-                            if (translatedTeamMembers.Count() > 0)
-                            {
-                                ShowTeam(translatedTeamMembers);
-                            }
-                        }
-                    }
-                }
-            }
+                return true;
+            }
+
+            var teamList = (await BindingContext.GetMultipleTranslations(new List<string?> { "team.job" }))?.TranslatedList;
+
+            if (teamList is null || BindingContext.ProjectItem?.Members is null)
+            {
+                return false;
+            }
+
+            // Translated jobs are paired with members by position, and only when the counts match.
+            // For example, with 3 members and 3 jobs, member 1 keeps its Name and gets teamList[1]
+            // as its Job. A count mismatch leaves the team unchanged.
+            if (!teamList.Count().Equals(BindingContext.ProjectItem.Members.Count()))
+            {
+                return false;
+            }
+
+            List<BCTeamMember> translatedTeamMembers = new();
+
+            for (int i = 0; i < BindingContext.ProjectItem.Members.Count(); i++)
+            {
+                BCTeamMember teamMember = new()
+                {
+                    Name = BindingContext.ProjectItem.Members[i].Name,
+                    Job = teamList[i]
+                };
+
+                translatedTeamMembers.Add(teamMember);
+            }
+
+            // With zero members the list stays empty, so nothing is redrawn.
+            if (translatedTeamMembers.Count() == 0)
+            {
+                return false;
+            }
+
+            ShowTeam(translatedTeamMembers);
+            return true;
         }
 
         private async void TranslateObservationSummaryTapped(object sender, EventArgs e)
